Giving a prize and undoing it must agree on which parts of the prize count, but that agreement is only kept by hand. The tests for drawing parts and black-market items are spelled out in full in both GivePrize and UndoGivePrize, and so is the lookup of the troop bunker setting. If one copy changes without the other, an undo would take back something never given, or leave something behind. Each of these rules should be stated once and shared by both directions, and GivePrize should be easier to read. Behaviour must stay exactly as it is for every prize.

GivePrize and UndoGivePrize are mirror images. For each part of a UserPrize, one method adds it and the other reverses it, and the pair is only correct if both reach the same verdict on whether the part is present. Today that verdict is written out twice for drawing parts and twice for black-market items, as a null test followed by a Count test. The path AppModel.Settings.Features.HideTroopsToBunker is also spelled out twice, once for AddTroops and once for RemoveTroops.

The copies agree now, so nothing misbehaves. The weakness is that nothing holds them together. The undo side even carries a comment saying that it uses the same flag as GivePrize, which is a reminder to the next reader doing the job that shared code should do. If someone narrowed the drawing-parts test in GivePrize only, UndoGivePrize would call RemoveDrawingPart for parts that were never added.

I want each shared rule in one place. Two small private predicates, HasDrawingParts and HasBlackMarketItems, take the prize and return the conditions as they stand. A private property, HideTroopsToBunker, wraps the setting. Both public methods then ask the same question by name, and the reminder comment can go because its content moves to the property's summary.

The second awkward spot is the black-market branch of GivePrize. It nests a for loop in a foreach in an if, with a comment in the middle explaining that a key is added once per count. That is the only part of the method with logic of its own, so I move the two loops into a private AddBlackMarketItems that receives the prize and the state. The explanation becomes its summary, and the branch in GivePrize shrinks to a guard and a call, in line with the branches around it.

A more ambitious shape would be one routine that walks the prize and takes a direction, or a list of give and undo pairs. I decide against it. The two directions are not symmetric: giving VIP points produces a VipState that the undo consumes, and the black-market undo iterates rewardState.AddedItems, not the prize. A shared walker would need a branch on direction at nearly every step, which is harder to follow than two straight methods with common predicates.

It is tempting to drop the Count tests, since a foreach over an empty collection does nothing anyway. For drawing parts that would be harmless, but in the black-market undo the guard also decides whether rewardState is touched at all. With an empty BlackMarketItems and a null rewardState, the present condition is false and AddedItems is never read; without the Count test, that branch would throw. So the predicates keep both halves, in the same order. I also leave the plain tests inline, such as prize.Troops != null and prize.VipPoints > 0, because a name would say no more than the condition does.

Take a prize whose BlackMarketItems maps one key to 3 and another to 0. Under the present lines the condition is true, the inner loop calls AddItem three times for the first key and never for the second, and AddedItems gains three entries. Under the new lines HasBlackMarketItems returns true, AddBlackMarketItems runs the same loops over the same dictionary, and the state again gains three entries. The undo then passes those three instances to RemoveActiveItem, as it does now.

Take next a prize with an empty DrawingParts and a Troops value that is not null. Today the drawing-parts condition fails on Count, and AddTroops is called with the current bunker setting. Afterwards HasDrawingParts returns false for the same reason, and AddTroops receives the same value through the property. I make the property read the setting on every access and do not store it in a field. The wrapper is created once by UserWrapper and held in a readonly field, so a stored value could go stale if the settings were loaded or changed later.

That also marks a limit of this work. If the setting changes between giving and undoing, the undo uses the new value, exactly as it does today. Recording the value in RewardUndoState would alter behaviour and touch another type, so it stays outside this task. I type the property as bool because the present comment calls the setting a flag; it is probably declared that way, and the build will confirm it. Everything new is private, and both public signatures stay as they are, so callers have nothing to adapt.

Tests should pin the round trip. Giving and then undoing a prize with drawing parts, troops and a black-market count above one should leave the user as before, with AddedItems holding one entry per unit. A second case should use null and empty collections in both directions and expect neither the drawings nor the black market to be touched, including an undo with a null state and an empty BlackMarketItems.

@@ -15,6 +15,14 @@
 {
     public class ShopWrapper : ShopWrapperReadOnly
     {
+        /// <summary>
+        /// Read on every access; adding and removing prize troops must both go by this setting.
+        /// </summary>
+        private bool HideTroopsToBunker
+        {
+            get { return AppModel.Settings.Features.HideTroopsToBunker; }
+        }
+
         public ShopWrapper(User user, UserWrapper wrapper) : base(user, wrapper) { }
 
         /// <summary>
@@ -36,7 +44,7 @@
             if (prize.Resources != null)
                 User.Resources.Add(prize.Resources);
 
-            if (prize.DrawingParts != null && prize.DrawingParts.Count > 0)
+            if (HasDrawingParts(prize))
             {
                 foreach (var part in prize.DrawingParts)
                 {
@@ -45,7 +53,7 @@
             }
             if (prize.Troops != null)
             {
-                User.Troops.AddTroops(prize.Troops, AppModel.Settings.Features.HideTroopsToBunker);
+                User.Troops.AddTroops(prize.Troops, HideTroopsToBunker);
             }
             if (prize.Experience > 0)
             {
@@ -61,20 +69,27 @@
             {
                 state.VipState = User.Vip.AddPoints(prize.VipPoints);
             }
-            if (prize.BlackMarketItems != null && prize.BlackMarketItems.Count > 0)
+            if (HasBlackMarketItems(prize))
             {
-                foreach (var kvp in prize.BlackMarketItems)
+                AddBlackMarketItems(prize, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Adds each key once per count, e.g. a value of 3 yields three separate items, and
+        /// records each in the state so the undo removes these exact instances.
+        /// </summary>
+        private void AddBlackMarketItems(UserPrize prize, RewardUndoState state)
+        {
+            foreach (var kvp in prize.BlackMarketItems)
+            {
+                for (int i = 0; i < kvp.Value; i++)
                 {
-                    // Each key is added once per count, e.g. a value of 3 yields three separate
-                    // items, and each is recorded so the undo removes these exact instances.
-                    for (int i = 0; i < kvp.Value; i++)
-                    {
-                        var item = User.BlackMarket.AddItem(kvp.Key);
-                        state.AddedItems.Add(item);
-                    }
+                    var item = User.BlackMarket.AddItem(kvp.Key);
+                    state.AddedItems.Add(item);
                 }
             }
-            return state;
         }
 
         public void UndoGivePrize(RewardUndoState rewardState, UserPrize prize)
@@ -82,7 +97,7 @@
             if (prize.Resources != null)
                 User.Resources.Substract(prize.Resources);
 
-            if (prize.DrawingParts != null && prize.DrawingParts.Count > 0)
+            if (HasDrawingParts(prize))
             {
                 foreach (var part in prize.DrawingParts)
                 {
@@ -91,8 +106,7 @@
             }
             if (prize.Troops != null)
             {
-                // Uses the same HideTroopsToBunker flag as GivePrize.
-                User.Troops.RemoveTroops(prize.Troops, AppModel.Settings.Features.HideTroopsToBunker);
+                User.Troops.RemoveTroops(prize.Troops, HideTroopsToBunker);
             }
             if (prize.Experience > 0)
             {
@@ -106,7 +120,7 @@
             {
                 User.Vip.UndoAddPoints(rewardState.VipState, prize.VipPoints);
             }
-            if (prize.BlackMarketItems != null && prize.BlackMarketItems.Count > 0)
+            if (HasBlackMarketItems(prize))
             {
                 // Removes the recorded item instances rather than re-reading
                 // prize.BlackMarketItems; the prize check only decides whether any were added.
@@ -114,5 +128,18 @@
                     User.BlackMarket.RemoveActiveItem(item);
             }
         }
+
+        // GivePrize and UndoGivePrize share these checks, so that a part skipped when giving is
+        // skipped when undoing as well.
+
+        private static bool HasDrawingParts(UserPrize prize)
+        {
+            return prize.DrawingParts != null && prize.DrawingParts.Count > 0;
+        }
+
+        private static bool HasBlackMarketItems(UserPrize prize)
+        {
+            return prize.BlackMarketItems != null && prize.BlackMarketItems.Count > 0;
+        }
     }
 }
